Closing the shop on the game-over screen does not reliably put the level UI back. Opening it twice in a row saves already-shifted positions and an empty title, so closing leaves everything off-screen. Fight code adds or removes guns from the hide list while the shop may be open, and the restore then misplaces objects by index or throws. Closing without opening throws or blanks the title. Closing should put back exactly what opening moved, once. Callers should be able to ask whether the level UI is currently hidden.

Today HideLevelsUIForShop builds a fresh list of localPosition values in the same order as m_showShopHideObj and shifts each object's x by 10000. It also saves the label text, clears it and hides the button. ShowLevelsUIAfterShop walks m_showShopHideObj again and assigns m_beforeHideState[i] to the i-th object. The pairing is only by index, and the method keeps no record of whether a hide is in effect. The code comments already admit both weaknesses.

The first problem is a second hide in a row. Take one object at x = 120. The first ShowShop saves 120 and moves it to 10120. A second ShowShop, for example from another shop button, saves 10120 and moves it to 20120. It also saves the now empty label. HideShop then puts the object at 10120 and sets the title to "". The screen stays broken until the scene reloads. The same thing happens with an object listed twice: it is shifted twice, and the later saved value wins on restore.

The second problem is that the list is not stable. Some fight code removes a gun from UIRootOverCtrl.Instance.m_showShopHideObj, and other code removes one and adds another. Take a list [A at x 0, B at x 50]. A is removed while the shop is open. The restore loop runs once and gives B the position 0, and A stays at 10000. If a third object C is added instead, the loop reaches index 2 of a two-element list and throws. It throws after restoring the first two objects but before the label and button come back. The third problem is HideShop with no ShowShop before it. With a non-empty list, m_beforeHideState is still null and the indexer throws. With an empty list the loop is skipped, the label is set to the null beforeHideLabel and the button is turned on.

I want the restore to undo exactly what the hide did. I will store the saved positions in a Dictionary keyed by GameObject instead of a List. The restore then iterates the dictionary, not the live list. A removed object still returns to where it was, because this class moved it. An added object is left alone, because it was never shifted. I will also keep a bool that is true from a completed hide until the matching restore. A hide while it is true returns at once, so the first saved positions and label survive. A restore while it is false also returns at once, so an unpaired HideShop no longer throws or blanks the title. I will expose that flag read-only as IsLevelsUIHidden. Code that today has to guess whether the shop overlay is up can then check it.

I considered two index-based fixes. One is to reject a restore when the counts differ. The other is to re-read the list on restore and fill gaps. Neither handles a removal followed by an addition, which leaves the count equal and the order wrong. Keying by object is the only form that stays correct whatever the fight code does to the list. I also considered hiding the objects with SetActive instead of moving them. The comment says they deliberately stay active, probably so their scripts keep running, so the 10000 offset stays.

For edge cases: the same GameObject listed twice is skipped the second time with ContainsKey. That avoids a dictionary exception and moves it only once. An object destroyed while the shop is open is skipped on restore by Unity's null comparison, because touching its transform would throw. The dictionary is cleared at the start of each hide and after each restore, so nothing leaks into the next open. The flag is set at the end of the hide, after the label and button have been handled. The flag is cleared at the end of the restore. ShowShop and HideShop themselves do not change. ShowShop still calls m_shopPanel.Show(item) on every call, so a second open can still switch the displayed item. HideShop still turns renAnimation back on.

A caller will notice a few differences. A HideShop without an open shop no longer touches the label or button, and a repeated ShowShop no longer moves objects further. The new IsLevelsUIHidden property exists. The public field m_showShopHideObj keeps its type, so the existing Add and Remove calls compile as before. The header comment and the summary on ShowLevelsUIAfterShop describe the old strict pairing, and both need rewording.

A test should follow the existing scene setup, with a grid object in the list plus a label and a button. It should pin down four behaviours. First, ShowShop twice and then HideShop brings the grid back to its original localPosition and the original title. Second, removing the grid from the list while open still restores it. Third, adding a new object while open leaves that object's position untouched and does not throw. Fourth, HideShop on a fresh controller leaves the label text unchanged. IsLevelsUIHidden should read false before opening, true after ShowShop and false after HideShop.

With the list [A at 0, B at 50] and A removed while open, the new code gives A back 0 and B back 50. With one object at 120 and two opens, the new code restores it to 120 and the title to its first saved text.

@@ -1,8 +1,9 @@
 /*
  * Controls the root UI of the game-over screen and is reachable through a static Instance. Awake
  * shows the loading panel when no LoadingPanel instance exists. Opening the shop moves each listed
- * object 10000 units right, clears the label and hides the button, saving the earlier positions
- * and text. Closing the shop restores them. HideShop therefore needs a previous ShowShop.
+ * object 10000 units right, clears the label and hides the button, saving the earlier position of
+ * each moved object and the text. Closing the shop restores them. Opening the shop again while it
+ * is open keeps the saved state, and closing it when nothing is hidden leaves the UI as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,17 @@
     public UILabel m_showShopHideLabel;
     public GameObject m_showShopHideBtn;
 
-    private List<Vector3> m_beforeHideState;
+    private Dictionary<GameObject, Vector3> m_beforeHideState = new Dictionary<GameObject, Vector3>();
+    private bool m_levelsUIHidden;
     private string beforeHideLabel;
+
+    /// <summary>
+    /// True between HideLevelsUIForShop and the matching ShowLevelsUIAfterShop.
+    /// </summary>
+    public bool IsLevelsUIHidden
+    {
+        get { return m_levelsUIHidden; }
+    }
     public ShopPanel m_shopPanel;
     public LoadingPanel m_loadingPanel;
 
@@ -39,34 +49,55 @@
 
     public void HideLevelsUIForShop()
     {
-        // Each call starts a new list. Hiding twice in a row records positions that are already
-        // shifted, and the restore then returns to +10000.
-        m_beforeHideState = new List<Vector3>();
+        // A second call while the UI is already hidden would record shifted positions and the
+        // cleared label, so it keeps the state saved by the first call.
+        if (m_levelsUIHidden)
+        {
+            return;
+        }
+        m_beforeHideState.Clear();
         for (int i = 0; i < m_showShopHideObj.Count; i++)
         {
-            m_beforeHideState.Add(m_showShopHideObj[i].transform.localPosition);
-            Vector3 position = m_showShopHideObj[i].transform.localPosition;
+            GameObject obj = m_showShopHideObj[i];
+            // The same object listed twice is moved only once.
+            if (m_beforeHideState.ContainsKey(obj))
+            {
+                continue;
+            }
+            m_beforeHideState.Add(obj, obj.transform.localPosition);
+            Vector3 position = obj.transform.localPosition;
             // The objects stay active but are moved out of view.
             position.x += 10000;
-            m_showShopHideObj[i].transform.localPosition = position;
+            obj.transform.localPosition = position;
         }
         beforeHideLabel = m_showShopHideLabel.text;
         m_showShopHideLabel.text = "";
         m_showShopHideBtn.SetActive(false);
+        m_levelsUIHidden = true;
     }
 
     /// <summary>
-    /// Depends on HideLevelsUIForShop having run first, with the same number of objects in the
-    /// list. The label and the button hidden in HideLevelsUIForShop come back here.
+    /// Puts back every object that HideLevelsUIForShop moved, even if the list has changed since,
+    /// and restores the label and the button. Does nothing when the UI is not hidden.
     /// </summary>
     public void ShowLevelsUIAfterShop()
     {
-        for (int i = 0; i < m_showShopHideObj.Count; i++)
+        if (!m_levelsUIHidden)
         {
-            m_showShopHideObj[i].transform.localPosition = m_beforeHideState[i];
+            return;
         }
+        foreach (KeyValuePair<GameObject, Vector3> pair in m_beforeHideState)
+        {
+            // An object destroyed while the shop was open has nothing to restore.
+            if (pair.Key != null)
+            {
+                pair.Key.transform.localPosition = pair.Value;
+            }
+        }
+        m_beforeHideState.Clear();
         m_showShopHideLabel.text = beforeHideLabel;
         m_showShopHideBtn.SetActive(true);
+        m_levelsUIHidden = false;
     }
     public void ShowShop(Item item = null)
     {
